A SourceProjetServeur builds its persistence once and then loses step with it. After SetNom, the source and its configuration carry the new name while the persistence still works under the old one. A copy never gets a persistence for what was copied, and a reload reuses the configuration of the previous persistence. An existing source also cannot take over the id, name and path of its server record, nor change its path. Renaming, moving, copying, loading or applying a ProjectDTO should leave source and persistence in agreement. A rename must keep the project already in memory and the account, and a record belonging to another project must be refused.

The persistence is created in the constructor by FabriquePersistanceProjet.Creer from four things: the product, the configuration, the name and the account. After that, only RafraichirPersistance creates it again, and Charger is where that happens. Everything else that alters the name or the configuration leaves the existing persistence alone, and that is the root of the problem.

SetNom is the clearest case. It writes Nom and Configuration.NomProjet and stops, and its own comment admits that the persistence keeps the name it was created with until the next load. Take a source built as "Ventes" and call SetNom("Ventes2025"). Under the present lines Nom and Configuration.NomProjet both read "Ventes2025", but PersistanceProjet is still the object the factory made for "Ventes". Server code works through source.PersistanceProjet, for instance to create a project, so it would go on under the old name.

Copy has the same gap in another shape. It copies into the existing Configuration and says outright that the persistence is not copied. If the target already has a persistence, it stays bound to whatever the target was before. If the target is a blank instance, it probably has none at all, and the first access through PersistanceProjet fails on a null reference. Sharing the source's persistence would be wrong, because two sources would then act on one object. The copy needs one of its own, built from the values it has just received.

Loading does rebuild, but RafraichirPersistance prefers PersistanceProjet?.Configuration over the source's own Configuration. When both are the same object this is harmless. If they ever differ, the configuration just read is ignored in favour of the old one. Building from Configuration states the rule directly: the persistence follows the source, never the reverse.

There is also no way to bring an existing source into line with its record. LoadSourceProjetServeur sets _id in an object initializer, on a new instance. A source created before its record exists therefore cannot receive the id afterwards, and a changed name or path means discarding the object along with its account and open project. I want an operation that applies a ProjectDTO to the instance at hand, and a matching way to change the path alone.

I considered simply calling RafraichirPersistance from SetNom. That gives the right name, but the factory creates a fresh project, so whatever had been loaded into PersistanceProjet.Projet would vanish on a rename. Today the same project object survives SetNom, and callers can rely on that. So a rename has to build the new persistence, then put the current project back into it under the new name. The constructor that accepts a Projet already does exactly this pair of assignments, so I move them into AttacherProjet and use it in both places.

The other alternative is to leave the persistence in place and set only its project's name. That is lighter, but the factory receives the name as an argument and the persistence may well hold it elsewhere. Going through the same factory call as the constructor avoids guessing at that, and it makes a renamed source equivalent to one built under that name.

A path change is different from a rename. The project in memory was obtained for the old location and says nothing reliable about the new one, so keeping it could present the wrong content. In that case I keep the account but let the factory's new project stand, which is also what building a source from the same record would produce. When name and path change together, the path rule wins.

To avoid needless rebuilds I record in _nomPersistance the name used at each construction. AppliquerNom compares against that rather than against the previous Nom, so a persistence left behind by some other assignment to Nom is still caught. For the path I read GetCheminMySystemNormalise before and after SetCheminMySystem and compare the two results. Two spellings that normalise to the same value then count as no change. I still have to check that the normalised getter tolerates a configuration whose path was never set.

For the record, an id of null or 0 means there is no database id yet. Suppose a source named "Ventes" has no id and receives a record with id 12, the same name and the same path. The id becomes 12, neither the name nor the path differs, and the operation returns false because the persistence is untouched. If the record says "Ventes2025", the source takes 12 and the new name, its project moves across renamed, and the result is true. That return value matters to a caller holding a persistence fetched earlier, since it says the reference must be fetched again.

A record whose id conflicts with one already held is not an update but a different project. If the source has id 12 and the record has id 15, merging them would attach one project's open content to another's record. I throw an InterneException, as Copy does for a wrong type, and I do it before anything is assigned so the source stays as it was. A record with no id does not erase an id already known.

A source made without a persistence should not suddenly acquire one from SetNom, so synchronising does nothing while PersistanceProjet is null. In Copy I rebuild only if the target or the source has a persistence; copying one empty source into another stays as cheap as today. The account is the target's own, or an empty InfoCompte, the same rule loading already uses. I do not pass the source's account on, because a copy does not receive it today.

RafraichirPersistance returns a result object that is always a fresh, successful one, so the check in Charger can never add an error. Copy returns nothing and would have nowhere to put one either. I make the method return nothing and drop that dead branch; Charger still returns its own result, with the same content. One side effect deserves a comment: GetHashCode includes PersistanceProjet, so replacing it on a rename may alter the hash, and a source should not be renamed while it serves as a key.

Tests should pin down that SetNom replaces the persistence yet keeps the same Projet instance, with its Nom updated, and the same account. They should also check that setting an unchanged name keeps the persistence instance, that a real path change drops the old project, and that a copy of a built source has a persistence distinct from the source's. For records, the cases are an id taken up for the first time, a record without an id leaving the known one alone, and a conflicting id refused with name, path and id all unchanged.

@@ -22,12 +22,14 @@
 /// - Configuration locale du projet.
 /// - Accès à la persistance du projet.
 /// - Gestion des données serveur (InfoCompte, Projet, etc.).
+/// - Maintien de la persistance en accord avec le nom et la configuration du projet.
 /// </remarks>
 [ClasseAutomatized(HasPostCharger = true)]
 public sealed class SourceProjetServeur : SourceProjetBase, IEquatable<SourceProjetServeur>, IEnregistrable, ICopyable
 {
     /// <summary>
     /// Identifiant unique du projet dans la base de données.
+    /// Vaut null ou 0 tant que le projet n'y est pas enregistré.
     /// </summary>
     private int? _id;
 
@@ -35,6 +37,11 @@
     /// Persistance du projet côté serveur.
     /// </summary>
     private PersistanceProjetServeur _persistanceProjet;
+
+    /// <summary>
+    /// Nom avec lequel la persistance actuelle a été construite.
+    /// </summary>
+    private string _nomPersistance;
 
     #region Constructeur
 
@@ -58,7 +65,7 @@
     public SourceProjetServeur( EnumProduit produit, ConfigurationMySystemLocal configuration, string nomProjet, InfoCompte infoCompte): base(produit, configuration, nomProjet)
     {
         Configuration = configuration;
-        PersistanceProjet = FabriquePersistanceProjet.Creer(Produit,configuration,Nom,infoCompte);
+        ConstruirePersistance(infoCompte);
     }
     /// <summary>
     /// Initialise un nouveau projet serveur avec la configuration spécifiée et le nom du projet.
@@ -75,8 +82,7 @@
         // old name is overwritten.
         if (projet != null)
         {
-            PersistanceProjet.Projet =  projet;
-            PersistanceProjet.Projet.Nom =  nomProjet;
+            AttacherProjet(projet, nomProjet);
             
         }
     }
@@ -88,6 +94,10 @@
     /// <summary>
     /// Persistance du projet côté serveur.
     /// </summary>
+    /// <remarks>
+    /// L'instance est remplacée lorsque le projet est renommé, déplacé, chargé ou reçoit une copie :
+    /// il ne faut pas conserver une référence obtenue avant l'une de ces opérations.
+    /// </remarks>
     public PersistanceProjetServeur PersistanceProjet
     {
         get => _persistanceProjet;
@@ -119,6 +129,91 @@
     }
 
     #endregion PersistanceProjet
+
+    #region Suivi de la persistance
+
+    /// <summary>
+    /// Construit la persistance pour le produit, la configuration et le nom actuels du projet.
+    /// </summary>
+    /// <param name="infoCompte">Informations du compte associé au projet.</param>
+    private void ConstruirePersistance(InfoCompte infoCompte)
+    {
+        PersistanceProjet = FabriquePersistanceProjet.Creer(Produit,Configuration,Nom,infoCompte);
+        _nomPersistance = Nom;
+    }
+
+    /// <summary>
+    /// Remplace le projet créé par la persistance par un projet existant, qui prend le nom donné.
+    /// </summary>
+    /// <param name="projet">Projet à placer dans la persistance.</param>
+    /// <param name="nomProjet">Nom que prend le projet.</param>
+    private void AttacherProjet(Projet projet, string nomProjet)
+    {
+        PersistanceProjet.Projet = projet;
+        PersistanceProjet.Projet.Nom = nomProjet;
+    }
+
+    /// <summary>
+    /// Rafraîchit la persistance du projet. Le compte est conservé, mais pas le projet en mémoire.
+    /// </summary>
+    private void RafraichirPersistance()
+    {
+        ConstruirePersistance(PersistanceProjet?.InfoCompte ?? new InfoCompte());
+    }
+
+    /// <summary>
+    /// Applique un nom au projet et à la configuration locale, sans toucher à la persistance.
+    /// </summary>
+    /// <param name="nouveauNom">Nouveau nom du projet.</param>
+    /// <returns>Vrai si la persistance actuelle a été construite avec un autre nom.</returns>
+    private bool AppliquerNom(string nouveauNom)
+    {
+        Nom = nouveauNom;
+        // Mais il faut mettre à jour également le nom dans la configuration
+        Configuration.NomProjet = nouveauNom;
+        return _nomPersistance != nouveauNom;
+    }
+
+    /// <summary>
+    /// Applique un chemin à la configuration locale, sans toucher à la persistance.
+    /// </summary>
+    /// <param name="nouveauChemin">Nouveau chemin du projet.</param>
+    /// <returns>Vrai si le chemin normalisé a changé.</returns>
+    private bool AppliquerChemin(string nouveauChemin)
+    {
+        // Normalised paths are compared, so another spelling of the same path is not a move.
+        var ancienChemin = Configuration.GetCheminMySystemNormalise();
+        Configuration.SetCheminMySystem(nouveauChemin);
+        return ancienChemin != Configuration.GetCheminMySystemNormalise();
+    }
+
+    /// <summary>
+    /// Reconstruit la persistance si le nom ou le chemin du projet a changé.
+    /// </summary>
+    /// <param name="isNomModifie">Indique si le nom a changé.</param>
+    /// <param name="isCheminModifie">Indique si le chemin a changé.</param>
+    /// <returns>Vrai si la persistance a été remplacée.</returns>
+    private bool SynchroniserPersistance(bool isNomModifie, bool isCheminModifie)
+    {
+        // A source without persistence stays without one until it is loaded or copied into.
+        if (PersistanceProjet == null || (!isNomModifie && !isCheminModifie))
+        {
+            return false;
+        }
+
+        // A rename keeps the project in memory. After a move, that project belongs to the old
+        // location, so the one created by the new persistence is used instead.
+        Projet projet = isCheminModifie ? null : PersistanceProjet.Projet;
+        RafraichirPersistance();
+        if (projet != null)
+        {
+            AttacherProjet(projet, Nom);
+        }
+
+        return true;
+    }
+
+    #endregion Suivi de la persistance
 
     #region Configuration
 
@@ -179,32 +274,63 @@
         };
     }
 
+    /// <summary>
+    /// Met à jour ce projet à partir de son enregistrement côté serveur : identifiant, nom et chemin.
+    /// </summary>
+    /// <param name="project">DTO du projet.</param>
+    /// <returns>Vrai si la persistance a été remplacée et doit être relue par l'appelant.</returns>
+    /// <exception cref="InterneException">Le DTO porte l'identifiant d'un autre projet.</exception>
+    public bool MettreAJour(ProjectDTO project)
+    {
+        int? idServeur = project.Id;
+
+        // Checked before anything is assigned, so a refused DTO leaves the source as it was.
+        if (IsIdAttribue(_id) && IsIdAttribue(idServeur) && _id != idServeur)
+        {
+            throw new InterneException("Le projet " + Nom + " a déjà l'identifiant " + _id + " et ne peut prendre l'identifiant " + idServeur);
+        }
+
+        // A DTO without id does not erase the one already known.
+        if (IsIdAttribue(idServeur))
+        {
+            _id = idServeur;
+        }
+
+        var isCheminModifie = AppliquerChemin(project.Path);
+        var isNomModifie = AppliquerNom(project.Nom);
+        return SynchroniserPersistance(isNomModifie, isCheminModifie);
+    }
+
+    /// <summary>
+    /// Indique si un identifiant désigne un projet enregistré en base de données.
+    /// </summary>
+    private static bool IsIdAttribue(int? id)
+    {
+        return id != null && id != 0;
+    }
+
     #endregion Équivalence de fonction serveur
 
     #region Méthodes publiques
 
     /// <summary>
-    /// Modifie le nom du projet et de la configuration locale.
+    /// Modifie le nom du projet, de la configuration locale et de la persistance.
+    /// Le projet en mémoire et le compte sont conservés.
     /// </summary>
     /// <param name="nouveauNom">Nouveau nom du projet.</param>
     public void SetNom(string nouveauNom)
     {
-        // Nom and the configuration name are kept the same. The persistence is not rebuilt here,
-        // so it keeps the name it was created with until the next load.
-        Nom = nouveauNom;
-        // Mais il faut mettre à jour également le nom dans la configuration
-        Configuration.NomProjet = nouveauNom;
-    }
-
-    /// <summary>
-    /// Rafraîchit la persistance du projet.
-    /// </summary>
-    /// <returns>Résultat du rafraîchissement.</returns>
-    private RetourAvecListErreur RafraichirPersistance()
-    {
-        var infoCompte = PersistanceProjet?.InfoCompte ?? new InfoCompte();
-        PersistanceProjet = FabriquePersistanceProjet.Creer(Produit,PersistanceProjet?.Configuration ?? Configuration,Nom,infoCompte);
-        return new RetourAvecListErreur();
+        SynchroniserPersistance(AppliquerNom(nouveauNom), false);
+    }
+
+    /// <summary>
+    /// Modifie le chemin du projet dans la configuration locale et dans la persistance.
+    /// Le compte est conservé, mais le projet en mémoire est abandonné si le chemin change.
+    /// </summary>
+    /// <param name="nouveauChemin">Nouveau chemin du projet.</param>
+    public void SetCheminProjet(string nouveauChemin)
+    {
+        SynchroniserPersistance(false, AppliquerChemin(nouveauChemin));
     }
 
     #endregion Méthodes publiques
@@ -229,6 +355,8 @@
       public override int GetHashCode()
         {
             // Uses the same three members as Equals. If any of them changes, the hash changes too.
+            // A rename or a move replaces the persistence, so do not do either while the source is
+            // used as a key.
             return HashCode.Combine(_id, PersistanceProjet, Configuration);
         }
 
@@ -257,11 +385,9 @@
         // so the reference is not replaced.
         groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Configuration, nameof(Configuration));
         
-        // Rebuilt after the configuration is loaded, but with the persistence's own configuration
-        // and account. It takes its name from the current Nom.
-        var retourPersistance = RafraichirPersistance();
-        if (!retourPersistance.IsOperationReussie)
-            retour.AddRange(retourPersistance);
+        // Rebuilt after the configuration is loaded, from that configuration and the current Nom.
+        // Only the account comes from the previous persistence.
+        RafraichirPersistance();
         
         return retour;
     }
@@ -283,9 +409,16 @@
             throw new InterneException("On ne peut copier un objet de type " + elementACopier.GetType() + " vers un objet de type " +  GetType());
         }
 
-        // Copies into the existing Configuration rather than sharing the source's object. _id and
-        // the persistence are not copied.
-        Configuration.Copy(sourceProjetServeur.Configuration,copyArgs);    
+        // Copies into the existing Configuration rather than sharing the source's object. _id is
+        // not copied.
+        Configuration.Copy(sourceProjetServeur.Configuration,copyArgs);
+
+        // The persistence is not shared either. This object gets its own, built from the copied
+        // values, unless neither side has one.
+        if (PersistanceProjet != null || sourceProjetServeur.PersistanceProjet != null)
+        {
+            RafraichirPersistance();
+        }
     }
     protected override void Initialiser()
     {
